The room component's Info text describes the walls but never mentions windows or interior doors, so a user cannot tell from it which openings ended up in the room. Info should also give how many of each the room has and their names, leaving the wall lines as they are.

The second output is a text summary of the room's surfaces. The loop over GetAllWallsAsList gives each wall a line with its surface type, name and area to two decimals, and after that the code goes straight on to the convexity check. Nothing in that stretch looks at openings. A room with three windows and one interior door therefore gets the same kind of text as a room with none, and someone who wires in opening geometry gets no confirmation here that it landed on a wall.

I add two short sections after the wall loop, one for windows and one for interior doors. They read Room.GetWindowSurfaces and Room.GetInteriorDoorSurfaces, which I know the component already relies on for its per-opening inputs. Each section prints a count and then one indented LocalName per opening. I pick LocalName because the per-opening inputs probably carry the same label, so a user can match a line of text to an input. I considered nesting openings under their wall, but that would interleave new text with the existing wall lines, and anyone who reads those lines by position would be disturbed. I also leave out areas for openings, because I would first have to check what those surface types offer.

The count is printed even when it is zero. That is the most useful case: if window geometry is supplied but none of it is installed, "Windows : 0" makes that plain. With three windows and one door, today's text ends at the last wall line. Afterwards it continues with "Windows : 3", three names, "Interior doors : 1" and one name. A room with no openings gains just the two zero lines, so any consumer comparing the whole text will notice a difference.

The summary above RegisterOutputParams says output 1 covers only the surfaces, so it needs to mention openings too. A test should pin that the wall lines come first and unchanged, that both counts match the room's lists, and that a room without openings reports zero for each.

@@ -120,7 +120,7 @@
 
         /// <summary>
         /// Output 0 carries a clone of the room, and output 1 carries a text summary of its
-        /// surfaces.
+        /// surfaces, followed by the windows and interior doors installed in them.
         /// </summary>
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
@@ -769,6 +769,22 @@
                 info += wall.SurfaceType.ToString() + " (" + wall.Name + ")  : " + (wall.Area).ToString("F2") + " m2\n";
             }
 
+            // The counts are printed even when zero, so supplied openings that were not installed
+            // on any surface can be noticed.
+            List<WindowSurface> windowSurfaces = Room.GetWindowSurfaces();
+            info += $"Windows : {windowSurfaces.Count}\n";
+            foreach (WindowSurface window in windowSurfaces)
+            {
+                info += "  " + window.LocalName + "\n";
+            }
+
+            List<InteriorDoorSurface> inDoorSurfaces = Room.GetInteriorDoorSurfaces();
+            info += $"Interior doors : {inDoorSurfaces.Count}\n";
+            foreach (InteriorDoorSurface inDoor in inDoorSurfaces)
+            {
+                info += "  " + inDoor.LocalName + "\n";
+            }
+
             // A non-convex room posts an error but still produces outputs.
             if (!RhinoUtils.IsConvexBrep(Room.Brep, 1e-05))
             {
